The window class only produces the periodic form of each shape: the cosine argument is divided by the block length. That is right for FFT spectral analysis. It is wrong for FIR filter design and other uses that need the symmetric form, where the first and last weights match. Those users currently have to write their own window code.

Add an opt-in way to request the symmetric form for all three shapes. Existing callers must get exactly the weights they get today, and a window should be able to report which form it holds.

Today the constructor computes `pi2N = 2π / nData` and `pi4N = 4π / nData`. The Hanning, Hamming and Blackman lambdas evaluate their cosines at `pi2N * n` and `pi4N * n`. The inline comment already says this is deliberate: the divisor is nData rather than nData − 1. For nData = 8, Hanning gives w_[0] = 0 and w_[4] = 1, and nothing at the end returns to zero. That is the periodic window. It tiles cleanly across consecutive FFT frames, so it is the correct default for this FFT namespace.

The gap is the other standard convention. Filter design and some plotting uses want the symmetric window, with a divisor of nData − 1. Its weights mirror around the centre, so w_[0] equals w_[nData − 1]. Nothing in the class lets a caller ask for this. The formulas are otherwise identical, so the only thing that has to change is the divisor.

One option is to add more enum members such as "SymmetricHanning". That would double the Type list and force the switch to grow a case for each shape. Symmetry is orthogonal to the shape, so I would rather express it as a separate flag. I add an optional `bool symmetric = false` parameter to the constructor. Existing calls like `new Window(n, Window.Type.Hanning)` still compile and still get periodic weights. The tests that check the periodic formula for each type and coefficient set keep passing unchanged. The lambdas and the switch stay exactly as they are. They already read `pi2N` and `pi4N` from the enclosing scope, so choosing the divisor once, before those two values are computed, covers all three shapes.

The divisor becomes a local `span`: nData − 1 when symmetric is requested and nData > 1, otherwise nData. The guard matters for nData = 1. Without it, a symmetric request would divide by zero, and `pi2N * 0` would turn into NaN inside the cosine. With the guard, a one-point window uses the periodic divisor. Hanning then gives 0.5 − 0.5·cos(0) = 0, the same as a one-point periodic Hanning today. For nData = 0 nothing changes: the periodic path already divides by zero, but Generate's loop never runs, so the result is harmless.

Here are concrete values for nData = 8 Hanning. Under the present lines, w_[7] = 0.5 − 0.5·cos(2π·7/8) ≈ 0.1464 and w_[4] = 1. In symmetric mode, w_[7] = 0.5 − 0.5·cos(2π·7/7) = 0, matching w_[0]. The peak is split between w_[3] and w_[4], each 0.5 − 0.5·cos(6π/7) ≈ 0.9505. For Blackman at n = nData − 1, symmetric mode gives 0.42 − 0.5 + 0.08, which is zero up to rounding.

Because the flag changes what Execute multiplies in, I store it in a readonly field `SYMMETRIC_`, named like `N_DATA_`. I expose it through a read-only `Symmetric` property. Code that receives a Window from elsewhere can then tell which form it holds without recomputing weights. I add no setter: w_ is filled once in the constructor, and flipping the flag afterwards would leave the weights inconsistent with it.

Several comments have to follow the change. The inline divisor comment currently describes only the periodic behaviour. I extend it to describe both forms and the one-point exception. The file header says the class precomputes one of three window shapes; it now mentions the periodic or symmetric form. I add a summary on the constructor so that the default, and the reason for it, are visible at the call site.

A test should build both forms for the same length and type. It should assert that the periodic weights are unchanged from the current formula. It should assert that the symmetric weights follow the formula with nData − 1 in the denominator, and that w_[0] equals w_[nData − 1] within a tolerance for each type. It should also check that a symmetric window of length 1 yields a finite weight rather than NaN, and that the property reports the requested form.

@@ -1,7 +1,7 @@
 /*
- * Precomputes one of three window shapes for a fixed length and multiplies it element-wise into
- * input blocks. The constructor picks a coefficient lambda by type and Generate fills w_ from it,
- * then Execute reuses w_ for every block.
+ * Precomputes one of three window shapes for a fixed length, in periodic or symmetric form, and
+ * multiplies it element-wise into input blocks. The constructor picks a coefficient lambda by type
+ * and Generate fills w_ from it, then Execute reuses w_ for every block.
  */
 using System;
 
@@ -16,16 +16,26 @@
 
             private readonly int N_DATA_;
             private double[] w_;
+            private readonly bool SYMMETRIC_;
 
 
-            public Window( int nData, Type myType )
+            /// <summary>
+            /// Builds a window of nData weights. By default the window is periodic, which suits
+            /// spectral analysis with the FFT; pass symmetric = true for the form used in filter
+            /// design, whose first and last weights are equal.
+            /// </summary>
+            public Window( int nData, Type myType, bool symmetric = false )
             {
                 N_DATA_ = nData;
+                SYMMETRIC_ = symmetric;
                 w_ = new double[nData];
-                // Divides by nData rather than nData − 1, so for nData = 8 Hanning gives w_[0] = 0
-                // and w_[4] = 1, with no second zero at the end.
-                double pi2N = 2 * Math.PI / nData;
-                double pi4N = 4 * Math.PI / nData;
+                // The periodic form divides by nData, so for nData = 8 Hanning gives w_[0] = 0 and
+                // w_[4] = 1, with no second zero at the end. The symmetric form divides by
+                // nData − 1, so for nData = 8 both w_[0] and w_[7] are 0. A single-point window
+                // has no nData − 1 to divide by and keeps the periodic divisor.
+                int span = (symmetric && nData > 1) ? nData - 1 : nData;
+                double pi2N = 2 * Math.PI / span;
+                double pi4N = 4 * Math.PI / span;
 
                 Func<int, double> Hanning = (n) =>
                 {
@@ -68,6 +78,15 @@
             }
 
             /// <summary>
+            /// True when the weights follow the symmetric form (divisor nData − 1), false for the
+            /// periodic form (divisor nData).
+            /// </summary>
+            public bool Symmetric
+            {
+                get { return SYMMETRIC_; }
+            }
+
+            /// <summary>
             /// Each step reads and writes only index n, so xn and xnWn may be the same array; both
             /// need at least N_DATA_ elements.
             /// </summary>
